The directory service test packs listing, sizing, cleaning, moving, deleting and the copy result types into one long method. When an early assertion fails, nothing after it runs, so one fault hides the rest and the test name says little about what broke. Several behaviours are also never checked. TryIsEmpty is never seen reporting an empty folder. Cleaning with no keep list is untested. The missing-folder cases stop at listing files, cleaning and sizing. I want each behaviour in its own test on a freshly built tree, and those gaps covered.

Today one fact, DirectoryServiceListsEnsuresMeasuresCleansMovesAndDeletes, builds a small tree under a temporary folder. The tree holds a.txt of 3 bytes, b.log of 5, a 100-byte .hidden and sub/c.txt of 7. The method then runs through every operation on that tree in turn. The steps depend on each other: the size checks expect the tree to be intact, the clean step changes it, and the move and delete take it away. The copy result checks at the end do not use the tree at all, yet they sit in the same method. If the first listing assertion failed, for example the expectation that an empty pattern list gives only a.txt and b.log, xUnit would stop there. The size checks of 15 and 115, the clean, the move, the delete and the copy result checks would never run.

The cause is that the tree is built inline, so every check has to share the one build. I plan to move the setup into a private BuildTree helper that creates "tree" with its sub folder and the four files and returns the path. Each new fact can then start from the same known state. The class already gets a fresh _folder per test through its field initialiser, and Dispose deletes it, so calling BuildTree in several facts needs nothing more.

The method then splits into four facts. The first ensures and lists: top-level files, the deep "*.txt" search and TryGetDirectories. The second measures: TryGetSize on the tree gives 15 and TryGetTotalSize gives 115. The third cleans with the "A.TXT" keep list, then moves and deletes. The fourth checks CopyFilesToDirectoryResult and CopyDirectoryResult on their own. Every existing assertion keeps its wording and place relative to its neighbours. Only the method boundaries between them change.

I could also have made the steps independent by ordering them carefully inside one method, or by running them from a theory. The order inside one method is the very thing that hides failures. A theory would need the operations expressed as data, which fits badly with the different out parameters each Try method has. Separate facts with a shared builder are the plainest fit for the file's style, which already uses plain [Fact] methods and a PathOf helper.

The second part of the work is the gaps. TryIsEmpty is only ever asserted false, for _folder while it holds "moved". After TryDelete the test checks emptiness only through Directory.GetFileSystemEntries. It never asks the service, so a TryIsEmpty that always answered false would pass. I will add a check right after the delete that the same call on _folder now succeeds with empty true. This also reuses the empty variable that the earlier call declared.

Cleaning without a keep list is exercised only on a missing folder, where it fails with DirectoryNotFoundException. A new fact builds the tree and calls TryClean(tree, out _). It then asserts that the folder still exists, that Directory.GetFileSystemEntries is empty and that TryIsEmpty reports true. The keep-list clean already shows that the dot-file and the sub folder are removed, so I expect the plain clean to remove everything too. A clean is meant to empty the folder rather than delete it, so asserting that the folder survives pins down the difference between TryClean and TryDelete. If the service turns out to remove the folder itself, this assertion is the one that has to be revisited.

On the failure side, TryFormsReturnTheExceptionInsteadOfThrowing covers TryGetFiles, TryClean, TryGetTotalSize, TryGetSize and Clean on a missing path. It leaves out TryGetDirectories, TryIsEmpty and TryMove. The header says failures come back through the out exception, with only TryGetSize and Clean as exceptions, so all three should return false with a non-null error. For TryGetDirectories I will also pin the type to DirectoryNotFoundException, to match TryGetFiles, since both probably list through the same framework calls. For TryIsEmpty and TryMove I will assert only that an exception comes back, because their exact type depends on how the service reaches the file system. That still has to be checked, and I do not want to guess beyond the header's promise. After the failed move I will also assert that no "elsewhere" folder appears, so a failed move leaves no half-made destination.

Two examples show the difference. Take a service whose TryGetFiles wrongly includes the dot-file. Under the present lines the top-level listing assertion fails, and the report is a single failure in one broad test. Whether sizing, cleaning or moving also work stays unknown. Under the new lines the listing fact fails while the measuring fact runs and reports on its own. If GetFiles and the size share the same filter, the size would then be 115 instead of 15 and fail separately, which points straight at the shared cause. Now take a TryIsEmpty that always sets false. Today every assertion passes. With the new check after TryDelete, the call on the now empty _folder reports false and the test fails.

The header comment currently says the copy result types are checked "after that", meaning after the tree steps in the same test. That stops being true once they have their own fact, so I will reword it to say that each step has its own test on a freshly built tree. The sentence about failures and the two exceptions stays as it is, because the new checks agree with it. Nothing outside this test class calls these methods, so renaming and splitting the facts affects only the test names.

@@ -1,7 +1,8 @@
 /*
  * Exercises DirectoryService, built on FileService and PathService, in a fresh temporary folder
  * per test. A small tree is listed, measured, cleaned, moved and deleted; it holds two files, a
- * 100-byte dot-file and a subfolder with one file. The copy result types are checked after that.
+ * 100-byte dot-file and a subfolder with one file. Each step has its own test on a freshly built
+ * tree, and the copy result types are checked on their own.
  * Failures come back through the out exception. The exceptions are TryGetSize, which gives 0 for a
  * missing folder, and Clean, which throws.
  */
@@ -20,8 +21,7 @@
 
     private string PathOf(string name) => Path.Combine(_folder, name);
 
-    [Fact]
-    public void DirectoryServiceListsEnsuresMeasuresCleansMovesAndDeletes()
+    private string BuildTree()
     {
         var tree = PathOf("tree");
         Assert.True(_directories.TryEnsureExists(Path.Combine(tree, "sub"), out _));
@@ -29,6 +29,13 @@
         File.WriteAllBytes(Path.Combine(tree, "b.log"), new byte[5]);
         File.WriteAllBytes(Path.Combine(tree, ".hidden"), new byte[100]);
         File.WriteAllBytes(Path.Combine(tree, "sub", "c.txt"), new byte[7]);
+        return tree;
+    }
+
+    [Fact]
+    public void DirectoryServiceEnsuresAndListsFilesAndFolders()
+    {
+        var tree = BuildTree();
 
         // An empty pattern list lists the top level only, leaving out the dot-file and the file in
         // sub.
@@ -39,6 +46,13 @@
         Assert.Equal(["a.txt", "c.txt"], deep.Select(Path.GetFileName).Order());
         Assert.True(_directories.TryGetDirectories(tree, out var folders, out _));
         Assert.Equal([Path.Combine(tree, "sub")], folders);
+    }
+
+    [Fact]
+    public void DirectoryServiceMeasuresFolderAndTotalSizes()
+    {
+        var tree = BuildTree();
+
         // The hidden file's bytes are left out, as GetFiles skips it.
         Assert.True(_directories.TryGetSize(tree, out var size, out _));
         // The size is 3 + 5 + 7 = 15, so files in subfolders are counted.
@@ -47,6 +61,12 @@
         // A file path is accepted next to a folder: 15 for the tree plus 100 for the dot-file
         // given directly makes 115.
         Assert.Equal(115, total);
+    }
+
+    [Fact]
+    public void DirectoryServiceCleansMovesAndDeletes()
+    {
+        var tree = BuildTree();
 
         // The keep list matches without regard to case: "A.TXT" keeps a.txt, while b.log, the
         // dot-file and sub with its file are removed.
@@ -58,7 +78,26 @@
         Assert.False(empty);
         Assert.True(_directories.TryDelete(PathOf("moved"), out _));
         Assert.Empty(Directory.GetFileSystemEntries(_folder));
+        // With "moved" gone the folder is empty again, and TryIsEmpty says so.
+        Assert.True(_directories.TryIsEmpty(_folder, out empty, out _));
+        Assert.True(empty);
+    }
 
+    [Fact]
+    public void CleanWithoutKeepListEmptiesTheFolderButKeepsIt()
+    {
+        var tree = BuildTree();
+
+        Assert.True(_directories.TryClean(tree, out _));
+        Assert.True(Directory.Exists(tree));
+        Assert.Empty(Directory.GetFileSystemEntries(tree));
+        Assert.True(_directories.TryIsEmpty(tree, out var empty, out _));
+        Assert.True(empty);
+    }
+
+    [Fact]
+    public void CopyResultsCarryTheirPathsAndException()
+    {
         var copied = CopyFilesToDirectoryResult.Success(["x"]);
         var failed = CopyFilesToDirectoryResult.Failed(new IOException(), ["y"]);
         Assert.True(copied.Succeeded);
@@ -88,5 +127,13 @@
         Assert.True(_directories.TryGetSize(missing, out var size, out _));
         Assert.Equal(0, size);
         Assert.Throws<DirectoryNotFoundException>(() => _directories.Clean(missing, true));
+        Assert.False(_directories.TryGetDirectories(missing, out _, out var foldersError));
+        Assert.IsType<DirectoryNotFoundException>(foldersError);
+        Assert.False(_directories.TryIsEmpty(missing, out _, out var emptyError));
+        Assert.NotNull(emptyError);
+        Assert.False(_directories.TryMove(missing, PathOf("elsewhere"), out var moveError));
+        Assert.NotNull(moveError);
+        // A failed move leaves no destination folder behind.
+        Assert.False(Directory.Exists(PathOf("elsewhere")));
     }
 }
